The side panel and the receipt grid on the cash register screen can drift apart. Moving the register to a return state brings up the return panel but leaves the sale grid beside it until the next receipt event. The two should always match. Panels that serve both sales and returns should keep the grid already shown.

Views also leak: a receipt change can build a grid that is dropped without disposal, and closing the register never releases the last panel. Everything built should be released, even when start-up fails. A state with no panel should still be refused, but leave `State` unchanged.

The screen has two halves, and the navigator picks them by two different routes. `Navigate` works out a panel from `State` and swaps the panel when it differs from `currentSidePanel`, but all it does for the grid is call `Refresh`. The grid is chosen only in `ChangeGridView`, which runs in the constructor and at the end of `OnReceiptChanged`. A state assigned from anywhere else can therefore change the panel and leave the grid where it was.

Take a register showing `Start` with a `ReceiptGridViewModel`, and assign a state that maps to `ReturnStart`. Under the present lines `currentSidePanel` becomes `ReturnStart`, a new panel is published, and `Refresh` runs against the old sale grid. The return grid appears only once a receipt event reaches `ChangeGridView`. Under the new lines the same assignment also asks for the grid that belongs beside `ReturnStart`, gets `Return`, finds that `currentGrid` is `Sales`, and builds a `ReturnReceiptGridViewModel` before `Refresh` runs.

The second weakness is in how a grid gets replaced. `GetGridView` constructs an instance on every call, and the `GridViewModel` setter then compares runtime types and returns early when they match. On that path the new instance is simply dropped, with no `Dispose`. For a receipt event on a sale while a sale grid is showing, one `ReceiptGridViewModel` is built and abandoned. Whatever such a grid hooks up in its constructor probably stays hooked up, so the cost can grow with every receipt.

I could dispose the rejected instance inside the setter, but that still builds an object only to throw it away, and it runs constructor side effects for nothing. The panel side already shows the better pattern: remember a kind, compare kinds, and build only on a difference. I want the grid to work the same way, with a small private enum and a `currentGrid` field next to `currentSidePanel`. Once the decision comes before construction, the type comparison in the setter has no job left and can go.

The next question is what decides the grid during navigation. Using `State.DocType` everywhere looks simplest, but it is risky. The panels for fiscalized receipts, terminal confirmation and preview serve both kinds of document, and I can't assume that every such state carries a meaningful type. If a preview state reported `None`, a return being previewed would suddenly get the sale grid, which doesn't happen today. An unsupported type at one of those stages would also start throwing from `Navigate`.

So in navigation the grid follows the panel. `Start` and `Payment` take the sale grid, `ReturnStart` and `ReturnPayment` take the return grid, and every other panel answers `Undefined`, which `ChangeGridView` reads as "keep what is there". That gives exactly the guarantee I'm after, since a sale panel can never sit beside a return grid, and it leaves the shared panels behaving as they do now. Going from `ReturnPayment` to `Fiscalized`, for example, keeps the return grid in place.

The constructor and the receipt handler still need the document type. At start-up there may be no earlier grid to keep, and a stored state can map to a shared panel, so `Undefined` would leave the screen with no grid at all. Both places therefore keep going by `DocType`, with the rules `GetGridView` applies today: `None` counts as a sale, and an unsupported type raises `ArgumentException` with the same text. Only the place where that mapping lives changes.

The receipt itself needs care. Today `ChangeGridView` assigns `ReceiptVM` even when the setter keeps the old grid, and that is how a kept grid learns about a new receipt. If `ChangeGridView` now returns early for a matching kind, that assignment would be lost, so the handler has to make it itself on every event. A newly built grid also gets its receipt inside `ChangeGridView`, because `Navigate` can now be the one that installs it. On a type switch the same receipt may then be assigned twice to one grid; that is probably harmless, though the `ReceiptVM` setter deserves a quick check.

Within the shared navigation method I keep the present order: `currentSidePanel` is set before the panel is constructed. It is tempting to build first and record afterwards, but a panel whose constructor calls back into the navigator would then find the old kind and could start building again. Recording first avoids that, so `currentGrid` follows the same order. The panel is still swapped before the grid, as happens now when a receipt event changes the document type.

The `State` setter has a related flaw. It stores the new value and only then runs `Navigate`, where the panel is determined. `InvalidNavigationMessage` suggests that some states have no panel and make that step throw, and by then `State` already holds the refused value while the panel and grid still belong to the previous one. Determining the panel before storing closes that gap. The same exception reaches the caller, but `State` stays on the value the screen was built for. To avoid working it out twice, the setter hands the panel to a private method that `Navigate` also uses.

`Dispose` releases the grid and detaches the handler but never touches `selectedOperationView`, so the last panel outlives the register screen. `CashRegisterViewModel` already calls `navigator.Dispose()`, so releasing the panel there needs nothing from the caller. I also move the handler removal to the front: a view that changes the receipt while being released must not cause the navigator to build a fresh grid that nobody will dispose. The properties keep returning the same instances after disposal, as the grid does today.

The constructor needs the same treatment. It subscribes to `ReceiptChanged` before the state is rebuilt, so an exception in any later step leaves a half-built navigator attached to the receipt state, and the caller never gets an instance to dispose. I could subscribe last, but then a receipt change raised while the views are being built would go unnoticed, which is a difference nobody needs. Wrapping the remaining steps, calling `Dispose` on failure and rethrowing keeps the order and the exception. Both views can be null at that point, and the release code allows for that.

Persistence stays where it is, after `Refresh`, and the stages that are never persisted are untouched. What other code can notice is that `GridViewModel` may now be replaced, with its change notification, during a state assignment and not just around a receipt event. `CashRegisterViewModel` reads `navigator.GridViewModel` at the moment it calls `UpdateGridEnabled(true)`, so it reaches the current grid. I would still check whether any other code holds on to a grid across a state change, and whether a grid that assigns `State` itself copes with being disposed midway.

Tests should pin down the pairing first: a return start state gives the return panel and the return grid with no receipt event, and a shared panel leaves the grid instance alone. Next, two sale receipts in a row must keep the same grid instance while its `ReceiptVM` moves to the second receipt. A refused state must throw and leave `State`, panel and grid as they were. Finally, disposing the navigator must release both views and stop receipt events from reaching it, and a constructor that fails must leave no handler behind.

@@ -2,11 +2,12 @@
  * Drives the cash register screen by turning the current register state, meaning its operation
  * stage and document type, into a side operation panel and a receipt grid view. The constructor
  * rebuilds the state from the register's stored composite state, then creates the panel and the
- * grid for it. Assigning State runs Navigate, which replaces the panel only when the panel kind
- * changes, refreshes the grid and the panel, and persists the state except during preview and
- * terminal confirmation. Receipt change events from the receipt state reset the register or switch
- * the document type, and the grid is then rebuilt for the resulting type. Dispose releases the
- * grid and removes the receipt event handler.
+ * grid for it. Assigning State refuses a state that has no panel and otherwise navigates to it,
+ * which replaces the panel and the grid only when their kind changes, refreshes both, and persists
+ * the state except during preview and terminal confirmation. Receipt change events from the
+ * receipt state reset the register or switch the document type, and the grid then follows the
+ * resulting type. Every panel and grid built here is disposed when it is replaced, and Dispose
+ * releases the last pair and removes the receipt event handler.
  */
 using VELVARIA.Core.Infrastructure.LocalStorage;
 using VELVARIA.Core.Models;
@@ -26,6 +27,17 @@
     {
         private const string InvalidNavigationMessage = "Здійснена спроба виконати неможливу операцію.";
 
+        /// <summary>
+        /// Kinds of receipt grid. Undefined means that no grid has been built yet or, as a request,
+        /// that the grid already shown is to stay.
+        /// </summary>
+        private enum GridKind
+        {
+            Undefined,
+            Sales,
+            Return
+        }
+
         private MainHelpers.MainHelper manager;
         /// <summary>
         /// Register view model whose stored composite state is read once at construction and is
@@ -41,6 +53,11 @@
         /// decide whether a new panel is needed.
         /// </summary>
         private CashRegisterSidePanel currentSidePanel = CashRegisterSidePanel.Undefined;
+        /// <summary>
+        /// Kind of the grid held in gridViewModel; ChangeGridView compares against it before it
+        /// builds anything.
+        /// </summary>
+        private GridKind currentGrid = GridKind.Undefined;
         private ReceiptState receiptState;
         private CashRegisterState[] notPersistStates = new[] { CashRegisterState.PreviewReceipt, CashRegisterState.ConfirmTerminalPayment };
 
@@ -53,14 +70,26 @@
             this.storage = storage;
             this.receiptState = receiptState;
             receiptState.ReceiptChanged += OnReceiptChanged;
-            // Assigns the field rather than State so Navigate does not run yet; Refresh would
-            // dereference the grid and panel, which do not exist until the next lines.
-            state = new CashRegisterStateFactory().CreateState(cashRegister.CompositeState, this);
-            currentSidePanel = DetermineSidePanel(state);
-            // Set on the field directly, so no PropertyChanged is raised and there is no earlier
-            // panel to dispose.
-            selectedOperationView = GetSideView(currentSidePanel);
-            ChangeGridView(state.DocType);
+            try
+            {
+                // Assigns the field rather than State so no navigation runs yet; Refresh would
+                // dereference the grid and panel, which do not exist until the next lines.
+                state = new CashRegisterStateFactory().CreateState(cashRegister.CompositeState, this);
+                currentSidePanel = DetermineSidePanel(state);
+                // Set on the field directly, so no PropertyChanged is raised and there is no
+                // earlier panel to dispose.
+                selectedOperationView = GetSideView(currentSidePanel);
+                // Goes by the document type, because a stored state may map to a panel that serves
+                // both sales and returns and there is no earlier grid to keep.
+                ChangeGridView(DetermineGrid(state.DocType));
+            }
+            catch
+            {
+                // The caller never receives this instance, so whatever was built and the receipt
+                // event handler have to be released here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,10 +124,8 @@
             {
                 if (gridViewModel != value)
                 {
-                    // A grid of the same runtime type is kept and the new instance is discarded,
-                    // so switching from None to Sales keeps the existing ReceiptGridViewModel.
-                    if (gridViewModel?.GetType() == value?.GetType())
-                        return;
+                    // ChangeGridView builds a grid only when its kind changes, so every instance
+                    // that arrives here is shown and none is discarded.
                     // The outgoing grid is disposed before the replacement is stored; setting null
                     // disposes the current grid.
                     Unregister(gridViewModel);
@@ -149,8 +176,11 @@
                 // persistence happens.
                 if (!Object.Equals(state, value))
                 {
+                    // A state without a panel throws here, while the register still holds the state
+                    // that its current panel and grid were chosen for.
+                    var panel = DetermineSidePanel(value);
                     state = value;
-                    Navigate();
+                    ShowScreen(panel);
                 }
             }
         }
@@ -159,7 +189,15 @@
 
         public void Navigate()
         {
-            var panel = DetermineSidePanel(State);
+            ShowScreen(DetermineSidePanel(State));
+        }
+
+        /// <summary>
+        /// Shows the given panel together with the grid that belongs beside it, then refreshes
+        /// both and persists the current state.
+        /// </summary>
+        private void ShowScreen(CashRegisterSidePanel panel)
+        {
             if (panel != currentSidePanel)
             {
                 currentSidePanel = panel;
@@ -167,6 +205,8 @@
                 // BeforePay to AfterPay stays on Payment and is only updated by Refresh.
                 SelectedOperation = GetSideView(currentSidePanel);
             }
+            // Checked even when the panel is kept, so the grid never lags behind it.
+            ChangeGridView(DetermineGrid(panel));
             Refresh();
             // Previewing the receipt and confirming a terminal payment are never persisted.
             // After a restart, the register resumes from the last persisted stage instead of one
@@ -209,19 +249,28 @@
                 // its payment order is passed along with it.
                 State.ChangeDocumentType(DocTypeConverter.Convert(receipt.Type, receipt.SubType), receipt.PaymentOrder);
             }
-            // Runs for every event, so even a kept grid receives the current receipt through
-            // ChangeGridView.
-            ChangeGridView(State.DocType);
-        }
-
-        private void ChangeGridView(CashRegisterDocType docType)
-        {
-            GridViewModel = GetGridView(docType);
-            // Assigned after the setter, so a grid kept because its type matched still gets the
-            // latest receipt.
+            // Goes by the document type rather than the panel, because a panel that serves both
+            // sales and returns does not tell which grid the receipt needs.
+            ChangeGridView(DetermineGrid(State.DocType));
+            // Runs for every event, so a grid that was kept still gets the latest receipt.
             GridViewModel.ReceiptVM = receiptState.Receipt;
         }
 
+        /// <summary>
+        /// Brings the grid to the requested kind. A grid of that kind stays in place, and so does
+        /// any grid when Undefined is requested; only a real change builds a new one.
+        /// </summary>
+        private void ChangeGridView(GridKind grid)
+        {
+            if (grid == GridKind.Undefined || grid == currentGrid)
+                return;
+            currentGrid = grid;
+            GridViewModel = GetGridView(grid);
+            // A new grid may be installed without a receipt event, so it gets the current receipt
+            // right away.
+            GridViewModel.ReceiptVM = receiptState.Receipt;
+        }
+
         private void OnMainViewChnaged()
         {
             SelectedOperation.UpdateOperation();
@@ -230,18 +279,53 @@
         /// <summary>
         /// None is treated as a sale receipt. Any other type outside sale or return throws.
         /// </summary>
-        private CashRegisterGridBaseViewModel GetGridView(CashRegisterDocType docType)
+        private GridKind DetermineGrid(CashRegisterDocType docType)
         {
             switch (docType)
             {
                 case CashRegisterDocType.None:
                 case CashRegisterDocType.Sales:
-                    {
-                        // Each call builds a new grid; the GridViewModel setter decides whether it
-                        // is used.
+                    return GridKind.Sales;
+                case CashRegisterDocType.Return:
+                    return GridKind.Return;
+                default:
+                    throw new ArgumentException("Недопустиме значення параметра");
+            }
+        }
+
+        /// <summary>
+        /// Maps a panel to the grid that belongs beside it. The panels for fiscalized receipts,
+        /// terminal confirmation and preview serve both sales and returns, so they give Undefined
+        /// and the grid already shown stays.
+        /// </summary>
+        private GridKind DetermineGrid(CashRegisterSidePanel panel)
+        {
+            switch (panel)
+            {
+                case CashRegisterSidePanel.Start:
+                case CashRegisterSidePanel.Payment:
+                    return GridKind.Sales;
+                case CashRegisterSidePanel.ReturnStart:
+                case CashRegisterSidePanel.ReturnPayment:
+                    return GridKind.Return;
+                default:
+                    return GridKind.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh grid for each call, so it is called only when the grid is replaced.
+        /// Undefined has no grid and throws.
+        /// </summary>
+        private CashRegisterGridBaseViewModel GetGridView(GridKind grid)
+        {
+            switch (grid)
+            {
+                case GridKind.Sales:
+                    {
                         return new ReceiptGridViewModel(storage, this);
                     }
-                case CashRegisterDocType.Return:
+                case GridKind.Return:
                     {
                         return new ReturnReceiptGridViewModel(storage, this);
                     }
@@ -368,10 +452,12 @@
         #region IDisposable Support
         public void Dispose()
         {
-            // Disposes the grid and detaches the handler so later receipt changes no longer reach
-            // this navigator.
+            // Detached first, so a receipt change raised while the views are being released cannot
+            // make this navigator build another grid.
+            receiptState.ReceiptChanged -= OnReceiptChanged;
+            // Either view may still be missing when the constructor fails halfway.
+            selectedOperationView?.Dispose();
             Unregister(GridViewModel);
-            receiptState.ReceiptChanged -= OnReceiptChanged;
         }
         #endregion
     }
